The tree test repeats the same three steps each time it changes a node: set its check, set the matching state image, then call CheckNodes. This happens once per profile toggle and again for the menu. The repetition hides what each step tests, and a new case could easily drift out of step. Each change should read as one step, and every assertion should stay exactly as it is.

The test CheckNodesGivesAMenuNoneAllOrSomeAndItsStateToItsProfiles builds a Customize with a "Video" menu node and two profile nodes. Inside the loop it flips a profile's Checked, sets its StateImageIndex to 1 when checked or 0 when not, and calls cust.CheckNodes on it. It then does the same three steps by hand for the menu, writing true and 1 as literals. The test relies on the check flag and the state image always matching, because CheckNodes works from them. That rule is written out twice, in two different forms: once as a ternary on the flag and once as a pair of literals. Any further case, such as unchecking the menu or adding a third profile, would have to copy the pattern again and keep the two fields in step by hand.

I want one small static helper next to the other helpers at the top of the class (Load, Ffmpeg, Listed). It takes the Customize, the node and the wanted state. It sets Checked, derives StateImageIndex from it, and calls CheckNodes. The loop then becomes one call with !subs[i].Checked plus the states.Add, and the menu step becomes one call with true. I considered an extension method on TreeNode, but it would still need the Customize passed in and would need a separate static class. A local function inside the test would not be available to later tests on the tree. A plain private static method matches how the file already shares setup.

The helper keeps the present order of assignments: Checked first, then StateImageIndex, then CheckNodes. Setting Checked on a TreeNode can raise the tree's check events, and Customize probably handles those. Keeping the order means any such handler sees the same sequence as today. The helper takes the new state as a parameter instead of toggling, so the menu step can say "check" outright. The loop still toggles by passing the negation of the current flag.

The values the test pins down do not change. In the first iteration MP4 is unchecked, so the call passes true: Checked becomes true, StateImageIndex 1, and the menu reads 2, just as the three inline lines give now. The second iteration checks AVI and the menu reads 1. Unchecking MP4 gives 2, and unchecking AVI gives 0. The list stays { 2, 1, 2, 0 }. For the menu, passing true sets Checked true and StateImageIndex 1, the same as the two literal lines. After CheckNodes, the Assert.All still requires both profiles to be checked with state image 1.

No assertion is dropped or loosened, and the comments above the loop and the menu step remain true. The test still calls Dispose on cust at the end. Nothing outside this test class calls into it, so adding a private helper affects no other code.

@@ -33,6 +33,15 @@
             // Matches a list line of a space, 1 to 6 flag characters, a space, then the exact name
             // followed by a space.
             return "(?m)^ .{1,6} " + Regex.Escape(name) + " ";
+        }
+
+        // Sets a tree node's check and the matching state image (1 checked, 0 not), then lets
+        // Customize spread it through the menu.
+        static void SetChecked(Customize cust, TreeNode node, bool on)
+        {
+            node.Checked = on;
+            node.StateImageIndex = on ? 1 : 0;
+            cust.CheckNodes(node);
         }
 
         [Fact]
@@ -104,16 +113,12 @@
             // uncheck AVI gives none (0).
             foreach (int i in new[] { 0, 1, 0, 1 })
             {
-                subs[i].Checked = !subs[i].Checked;
-                subs[i].StateImageIndex = subs[i].Checked ? 1 : 0;
-                cust.CheckNodes(subs[i]);
+                SetChecked(cust, subs[i], !subs[i].Checked);
                 states.Add(menu.StateImageIndex);
             }
             Assert.Equal(new[] { 2, 1, 2, 0 }, states);
             // Checking the menu checks all of its profiles.
-            menu.Checked = true;
-            menu.StateImageIndex = 1;
-            cust.CheckNodes(menu);
+            SetChecked(cust, menu, true);
             Assert.All(subs, n => Assert.True(n.Checked && n.StateImageIndex == 1));
             cust.Dispose();
         }
